A barcode item that is much taller than it is wide gets an unusable symbol today. The bars always run left to right, so every module has to fit into the narrow width while the height goes to waste. On such items the bars should run from top to bottom, so that the modules use the long side, with the printed code still under the bars when text is on. This should happen only where it makes the modules wider. All other items, including square ones, must keep their present layout. It applies both to label sheets and to barcode books.

AddBars treats the barcode item as a box and splits only its width. It parses left, top, width and height, computes moduleWidth as width / moduleCount, and places each rectangle at left + moduleWidth * i with the top of the item. The height of the item never influences the size of a module, whatever the shape of the box is.

That suits a wide item and fails for a tall one. The width of a module decides whether a scanner can separate the bars, whereas the length of the bars only makes aiming easier. For a narrow, tall item the present code spends the short side on the dimension that matters and the long side on the one that hardly does.

Take an item 0.8 wide and 2.1 high, with text on and a 95-module pattern. Today moduleWidth is 0.8 / 95, about 0.0084. The bars are 2.1 * 0.75 = 1.575 high, and the text gets the remaining 0.525. A wide item of 1.9 by 0.8 gets 0.02 per module from the same pattern, so the tall item ends up with modules less than half that width although its area is larger.

The remedy is to let the modules run down the item when the long side is vertical. Each rectangle then spans the full width of the item and is one module high, and module 0 sits at the top. This is the same symbol turned by a quarter turn. Nothing in the order or the number of the modules has to change, because only the geometry of each rectangle differs.

The text needs a decision of its own. Rotating it would need a text direction on the output item, and I see no sign of such a setting in this code. I therefore keep the text horizontal and under the bars. A quarter of the height would be too much for a tall item, so the strip becomes a quarter of the width there. For the item of 0.8 by 2.1 this gives 0.2 of text, the same strip that a wide item with a height of 0.8 gets today.

With that strip, the tall item has 2.1 - 0.2 = 1.9 left for the bars, so each module is 1.9 / 95 = 0.02 high. Bar i starts at top + 0.02 * i and is 0.8 wide. The text starts at top + 1.9 and is 0.2 high. The modules are more than twice as wide as before, in the same box.

A plain comparison of height and width would be the obvious rule for the direction, but it is wrong close to a square once text is on. An item 1.0 wide and 1.2 high has only 0.95 left below the top after the text strip is taken, so turning it would make the modules narrower than they are now. I compare the length that is really available for the modules downwards with the width, and turn the symbol only when that length is strictly greater. That item therefore stays as it is with text, and turns without text, where the full 1.2 is available.

Everything else has to keep its present numbers. For the wide item of 1.9 by 0.8 with text, the downward length is 0.8 - 0.475 = 0.325, which is below 1.9, so the bars run across. They still start at left + 0.02 * i, with 0.6 of bars and 0.2 of text. A square item fails the strict comparison both with and without text, so it stays across too. I keep the same expressions for this direction, including height * 0.75f and the copied Top string, so that not even the rounding of the stored values shifts.

The direction affects the available length, the rectangles and the text together. Branching on it at each of these points inside AddBars would scatter one decision over the method. I prefer a small private class that takes the barcode item and the text flag, settles the direction once, and then places a bar or the text on request. AddBars keeps what it is about: counting the modules, creating the items and adding them to the collection.

I also considered an explicit direction on the barcode setting. It would give the user more control, but it needs a new stored value and a place to enter it, and designs that exist already would still need someone to set it. The shape of the item already says how the designer meant it to be used. Keeping the signature of AddBars unchanged also means that no caller has to pass anything new.

The report controller calls AddBars directly with its own items for barcode books, as well as going through CreateOutputDesignLayout for labels. Both paths therefore get the new direction for tall items without further work, which is what I want, since the weakness is the same in both. A book whose barcode item is tall does change its appearance, and that is intended.

The rectangles are filled in for the actual codes later, in the document, and probably by item name. The names and their order do not depend on the direction, so that step should work for a turned symbol as it does now. It still has to be checked that the document does not compute positions or widths of its own, especially for NW-7, where AddBars reserves one extra module per character of the sample.

An empty pattern remains harmless. With a moduleCount of zero the division gives a value that nobody uses, because the loop does not run, and the text is still placed when TextWrite is on. The numbers are still parsed and written with the invariant culture, and that rule moves into the new class together with the geometry. The descriptions at the top of the source, on the class and on AddBars should also mention the second direction, since they describe how the barcode item is filled.

Tests should pin the wide item of 1.9 by 0.8 to its present values first, and then the tall item of 0.8 by 2.1 to 0.02 per module, full-width bars and a text strip at top + 1.9. The boundary deserves its own cases: a square item, and the item of 1.0 by 1.2 once with text and once without. Comparisons should parse the stored strings and allow a small tolerance, because the values are single-precision floats.

@@ -3,7 +3,8 @@
  * number and its design is loaded, then the design's label column is repeated once per label
  * across, with each copy getting its own column and item names. The design's barcode item only
  * marks a position: AddBars fills it with one black rectangle per module, sized from a sample code
- * made by BarcodeTool.CreateTestPrintData, plus an optional text item under the bars. The
+ * made by BarcodeTool.CreateTestPrintData, plus an optional text item under the bars. The bars run
+ * across the item, or down it when the item is tall enough for that to give wider modules. The
  * condition property supplies the margins, the label count and the barcode setting.
  */
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
     /// <summary>
     /// ラベル様式（RAYB の区分 0：一枚のラベルの設計）から、ラベルを面に並べた見栄え情報とそのドキュメントを作ります。
     /// ラベルは列 Label1～LabelN（横の枚数）に並び、バーコードの項目 Barcode はモジュールごとの塗りつぶしの四角（Bar0～）になります。
+    /// 四角は左から右へ並びますが、縦長の項目で、縦に並べるとモジュールが太くなるときは上から下へ並びます。
     /// </summary>
     public class DesignLayoutFactoryBarcode
     {
@@ -125,6 +127,7 @@
         /// バーコードの項目（ラベルの様式のもの、バーコードブックは自分の項目）の位置に、モジュールごとの四角（黒、Bar0～）と、
         /// 数字を印字するならその下にコード（BarText）を置きます。
         /// モジュールの数はテスト印刷のコード（商品コードの桁数）のバーの数で、NW-7 は太い文字の分を足します。
+        /// 四角を並べる向き（横または縦）は項目の大きさで決まります。数字はどちらの向きでも四角の下に横書きで置きます。
         /// </summary>
         internal void AddBars(OutputItemCollection items, BarCodeSetting setting, OutputItem barcode, string columnName, string rowName)
         {
@@ -134,19 +137,12 @@
             // NW-7 adds one module per character of the sample to cover its wide elements.
             int moduleCount = BarcodeTool.GetModules(sample, setting.BarcodeType).Length
                 + (setting.BarcodeType == PelrinixBarCodeType.CODE_NW7 ? sample.Length : 0);
-            // Item positions are stored as invariant-culture strings, so they are parsed and
-            // written back that way.
-            float left = float.Parse(barcode.Left, CultureInfo.InvariantCulture);
-            float top = float.Parse(barcode.Top, CultureInfo.InvariantCulture);
-            float width = float.Parse(barcode.Width, CultureInfo.InvariantCulture);
-            float height = float.Parse(barcode.Height, CultureInfo.InvariantCulture);
-            // With text, the bars take the upper three quarters; for example, a height of 0.8
-            // gives 0.6 of bars and 0.2 of text below.
-            float barHeight = setting.TextWrite ? height * 0.75f : height;
-            // Example: a width of 1.9 and a 95-module EAN-13 pattern give 0.02 per module, so bar
-            // i starts at left + 0.02·i. An empty pattern gives a count of zero, and no bars are
-            // added.
-            float moduleWidth = width / moduleCount;
+            // The frame decides whether the modules run across the item or down it.
+            BarcodeFrame frame = new BarcodeFrame(barcode, setting.TextWrite);
+            // Example: a length of 1.9 and a 95-module EAN-13 pattern give 0.02 per module, so bar
+            // i starts 0.02·i after the left edge, or after the top edge when the bars run down.
+            // An empty pattern gives a count of zero, and no bars are added.
+            float moduleWidth = frame.Length / moduleCount;
             for (int i = 0; i < moduleCount; i++)
             {
                 // Names made of column + Bar + index keep the rectangles unique across label
@@ -158,11 +154,8 @@
                     ColumnType = columnName,
                     Type = OutputItemType.Rectangle,
                     ColorType = "Bar",
-                    Left = (left + moduleWidth * i).ToString(CultureInfo.InvariantCulture),
-                    Top = barcode.Top,
-                    Width = moduleWidth.ToString(CultureInfo.InvariantCulture),
-                    Height = barHeight.ToString(CultureInfo.InvariantCulture),
                 };
+                frame.PlaceBar(bar, i, moduleWidth);
                 items.Add(bar);
             }
             if (setting.TextWrite)
@@ -171,8 +164,7 @@
                 // and only moves below the bars.
                 OutputItem text = CopyItem(barcode, columnName, "BarText");
                 text.Type = OutputItemType.BusinessValue;
-                text.Top = (top + barHeight).ToString(CultureInfo.InvariantCulture);
-                text.Height = (height - barHeight).ToString(CultureInfo.InvariantCulture);
+                frame.PlaceText(text);
                 text.Alignment = TormetoStringAlignment.Center;
                 items.Add(text);
             }
@@ -188,5 +180,93 @@
             copy.ColumnType = columnName;
             return copy;
         }
+
+        /// <summary>
+        /// バーコードの項目の枠です。モジュールを並べる向きを決め、四角と数字の位置と大きさを設定します。
+        /// </summary>
+        private sealed class BarcodeFrame
+        {
+            private readonly OutputItem m_Barcode;
+
+            private readonly float m_Left;
+
+            private readonly float m_Top;
+
+            /// <summary>
+            /// True when the modules are stacked from top to bottom.
+            /// </summary>
+            private readonly bool m_IsVertical;
+
+            /// <summary>
+            /// Height of the area that all bars take together; the text starts below it.
+            /// </summary>
+            private readonly float m_BarAreaHeight;
+
+            private readonly float m_TextHeight;
+
+            /// <summary>コンストラクタ。</summary>
+            /// <param name="barcode">バーコードの項目</param>
+            /// <param name="textWrite">数字を印字するなら true</param>
+            public BarcodeFrame(OutputItem barcode, bool textWrite)
+            {
+                m_Barcode = barcode;
+                // Item positions are stored as invariant-culture strings, so they are parsed and
+                // written back that way.
+                m_Left = float.Parse(barcode.Left, CultureInfo.InvariantCulture);
+                m_Top = float.Parse(barcode.Top, CultureInfo.InvariantCulture);
+                float width = float.Parse(barcode.Width, CultureInfo.InvariantCulture);
+                float height = float.Parse(barcode.Height, CultureInfo.InvariantCulture);
+
+                // Running down, the text strip is a quarter of the width; for example, 0.8 by 2.1
+                // leaves 1.9 for the modules and 0.2 for the text.
+                float verticalLength = textWrite ? height - width * 0.25f : height;
+                // The bars run down only when that makes the modules wider, so a square item
+                // always keeps its bars running across.
+                m_IsVertical = verticalLength > width;
+                if (m_IsVertical)
+                {
+                    this.Length = verticalLength;
+                    m_BarAreaHeight = verticalLength;
+                }
+                else
+                {
+                    this.Length = width;
+                    // With text, the bars take the upper three quarters; for example, a height of
+                    // 0.8 gives 0.6 of bars and 0.2 of text below.
+                    m_BarAreaHeight = textWrite ? height * 0.75f : height;
+                }
+                m_TextHeight = height - m_BarAreaHeight;
+            }
+
+            /// <summary>モジュールを並べる方向の長さ</summary>
+            public float Length { get; private set; }
+
+            /// <summary>index 番目のモジュールの四角の位置と大きさを設定します。</summary>
+            public void PlaceBar(OutputItem bar, int index, float moduleWidth)
+            {
+                if (m_IsVertical)
+                {
+                    // Each bar spans the whole width of the item and is one module high.
+                    bar.Left = m_Barcode.Left;
+                    bar.Top = (m_Top + moduleWidth * index).ToString(CultureInfo.InvariantCulture);
+                    bar.Width = m_Barcode.Width;
+                    bar.Height = moduleWidth.ToString(CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    bar.Left = (m_Left + moduleWidth * index).ToString(CultureInfo.InvariantCulture);
+                    bar.Top = m_Barcode.Top;
+                    bar.Width = moduleWidth.ToString(CultureInfo.InvariantCulture);
+                    bar.Height = m_BarAreaHeight.ToString(CultureInfo.InvariantCulture);
+                }
+            }
+
+            /// <summary>数字の項目を四角の下に置きます（左と幅は変えません）。</summary>
+            public void PlaceText(OutputItem text)
+            {
+                text.Top = (m_Top + m_BarAreaHeight).ToString(CultureInfo.InvariantCulture);
+                text.Height = m_TextHeight.ToString(CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
